The fixture that starts the dictionary server can hang or fail silently. It redirects the server's standard output but never reads it, so a talkative server can block once the pipe fills. If the server never comes up, or exits at once, the fixture waits the full minute and then hands out a dead proxy anyway. Startup failures should surface at once, with the server's output.

The `G9Server` constructor starts `dotnet G9Server.dll` with `RedirectStandardOutput = true`, but nothing in the class ever reads `server.StandardOutput`. An ASP.NET host probably writes its startup and request logs to standard output. Once the pipe's buffer is full, the server's writes block, and the server stops answering in the middle of a test. That is the classic deadlock of a redirected stream nobody drains. The tests would then fail in odd ways, such as null rows or timeouts inside `Screen.Run`, with nothing pointing at the cause.

The wait loop has a second weakness, and its comment states it openly: once the deadline passes, the constructor returns anyway. Take a server that exits immediately, because the port picked by `FreePort` was taken in the meantime or the host fails to start. Today the loop keeps trying `127.0.0.1:port` every 200 ms until `sw.Elapsed.TotalSeconds` reaches 60. Then it sets `Proxy` to an address where nothing listens. Every test in `G9Tests` except `WithTheServerStoppedTranslateShowsTheConnectionError`, which uses its own free port, then runs against that address. `InfoPrintsTheRepository` compares its expected text with whatever `Screen.Row(..., 669)` returns, `TranslatePrintsEveryWordThatStartsWithTheInput` looks for translation rows, and `PickPutsAPrintedLineIntoTheInput` reads row 631. None of the failures mentions the server. With the new lines the loop notices `server.HasExited` on its next pass and stops. The constructor then throws at once, with the exit code and whatever the server printed. xUnit reports that exception for each test in the class.

I could simply drop the redirect and let the output go to the console. But the captured output is exactly what explains a failed start, so I keep it. I drain it with `OutputDataReceived` and `BeginOutputReadLine` into a `StringBuilder`, which needs `using System.Text;`. The handler runs on a pool thread, so the appends and the final read both take a lock on the builder. Before throwing, the constructor kills the server if it is still running and calls `WaitForExit()`. A fixture whose constructor throws never gets `Dispose` called, so the constructor has to clean up itself. The parameterless `WaitForExit` also waits for the asynchronous output to reach its end, so the message holds everything the server wrote.

A flag `listening` records success. It is set inside the `using` around the `TcpClient`, just before the existing `break`, so a successful connection still leaves the loop at once as it does now. The 200 ms step and the 60-second limit stay. The only difference on the success path is that the output pipe is now read, so `Proxy` and `Dispose` behave as before. There is a small race where the server exits between the `HasExited` check and `Kill`, but `Kill` on an already exited process does not throw on current .NET, so the cleanup stays safe.

I must also correct the comment on the loop, because the constructor no longer returns after the deadline. The message names the reason: either "exited with code N" or "did not accept a connection within 60 seconds". It also names the port, followed by the log. No test changes are needed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 using static Screen;
 
@@ -28,10 +29,25 @@
 	public G9Server(){
 		int port = FreePort();
 		server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "G9Server.dll") + "\" --urls http://127.0.0.1:" + port){ RedirectStandardOutput = true });
-		// Tries a TCP connection every 200 ms for up to 60 seconds; once the deadline passes, the
-		// constructor returns anyway.
+		// The server's output is read as it comes, so that a full pipe never blocks the server, and
+		// kept for the message when the server does not start.
+		StringBuilder output = new StringBuilder();
+		server.OutputDataReceived += (sender, e) => { if(e.Data != null) lock(output) output.AppendLine(e.Data); };
+		server.BeginOutputReadLine();
+		// Tries a TCP connection every 200 ms for up to 60 seconds. The constructor fails if the
+		// server exits first or does not accept a connection before the deadline.
+		bool listening = false;
 		for(Stopwatch sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < 60; System.Threading.Thread.Sleep(200)){
-			try{ using(new TcpClient("127.0.0.1", port)) break; }catch(SocketException){ }
+			if(server.HasExited) break;
+			try{ using(new TcpClient("127.0.0.1", port)){ listening = true; break; } }catch(SocketException){ }
+		}
+		if(!listening){
+			string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not accept a connection within 60 seconds";
+			if(!server.HasExited) server.Kill();
+			server.WaitForExit();
+			string log;
+			lock(output) log = output.ToString();
+			throw new InvalidOperationException("G9Server " + reason + " on port " + port + ":\n" + log);
 		}
 		Proxy = "http://127.0.0.1:" + port;
 	}
